Blind fades in BlindEffect jump instead of blending. Lifting the blind while the screen is still darkening snaps it to full black first, and blinding again during the release, or when already dark, flashes it bright. Start also always asks for darkness, so a release requested before Start runs is cancelled and the blind stays. Each request should carry on from the colour on screen, with a partial fade taking its share of the full fade time. Start should respect an earlier request. A fresh effect should still open at the bright colour, already from Init. Existing calls must keep working.

SetBlind treats every request as if the effect were sitting at one of its two end points. The blind branch kills the running tween, writes BrightColor into the material and fades to BlindColor over Desolve. The other branch kills the tween, writes BlindColor and fades back over the same time. Both are right only when the previous fade has finished, or when nothing has been shown yet. In any other situation the SetColor call is a visible jump, because the material is somewhere between the two colours when it is overwritten.

Take white as the bright colour, black as the blind colour, linear easing and a Desolve of 1.5. If the release comes 0.3 seconds into the darkening, the material is at a light grey of about 0.8. The present code writes 0, so the screen goes fully black in a single step, and then spends 1.5 seconds brightening. The player sees the strongest darkness at the very moment the effect is supposed to be ending, although the fade had barely started.

The mirror case is just as wrong. Suppose the release has run for 0.6 seconds, so the material is at about 0.4, and SetBlind(true) arrives. The present code writes 1, which clears the screen in one step, and then darkens it again for 1.5 seconds. A repeated SetBlind(true) on a fully dark screen does the same thing from 0: a flash of full visibility, followed by the whole fade once more. For an effect meant to hide the surroundings, that flash works against its purpose.

Start adds a second problem. It calls Init and then SetBlind(true) without asking whether anybody has already used the component. The ability that owns this effect calls Init and SetBlind(true) itself after fetching the component, and calls SetBlind(false) to end it. Unity runs Start later than those first calls when the object is freshly created, so the fade is at best requested twice. That is mostly harmless when both requests are for darkness and nothing has moved yet.

It stops being harmless when the release arrives before Start. Then Start kills the release tween, and with it the OnComplete callback that destroys the material copy and the object. The screen darkens after it was told to clear, and nothing in these lines will undo that without another SetBlind(false). The window is normally short, but it can be long if the object sits under an inactive parent, since Start then waits until the hierarchy becomes active.

The cure for the jumps is to stop writing a start colour at all. DOKill without a completion argument leaves the material at the value the tween had reached, and DOColor takes its start value from the material. So a kill followed by a new DOColor blends from whatever is on screen. Both directions then need the same three steps, kill, tween and ease, which makes a single private FadeTo natural. SetBlind keeps only what differs between the directions: activating the object, and cleaning up at the end of a release.

Something still has to supply the opening colour. The material copy inherits whatever the asset has stored in MatProperty, which may well be a colour somebody left there while tuning. Today the reset in SetBlind(true) hides that. I move this duty to the place in Init where the copy is created, so it happens once per copy. Because that block is guarded by the null check on _BlindMat, a second Init during a fade, including the one from Start, does not touch the colour. The only difference is that the copy is already bright after Init alone.

Duration needs a decision as well. Keeping the full Desolve for every fade would remove the jump, but a release after 0.3 seconds would then crawl from 0.8 to 1 over 1.5 seconds. I prefer to scale the time by the distance left: the distance from the current colour to the target, divided by the distance between BrightColor and BlindColor. For the early release this gives 0.2 of the range, so 0.3 seconds. For the interrupted release at 0.4 it gives 0.4 of the range, so 0.6 seconds.

I measure the distance over all four channels with Vector4.Distance, since Color converts to Vector4 implicitly. Looking only at alpha or only at brightness would fail for configurations where the two colours differ in the other. The ratio is clamped to 1, because an ease that overshoots can leave the material outside the range, and no fade should take longer than Desolve. If the two colours are equal there is no range to divide by, and I return the full Desolve, so a release still waits as long as it does now before it destroys the object.

With an ease other than linear, colour distance and elapsed time do not match exactly, so the scaled duration is an approximation, and the curve begins afresh on each request. I considered flipping the running tween backwards instead, which would retrace the curve precisely. It ties the release to the life of the darkening tween, though, and the completion callback belongs to only one direction. Starting a new tween from the present colour keeps the existing structure and behaves predictably for any ease.

For Start, a private flag that SetBlind sets is enough. Start still calls Init, so an effect placed in a scene by hand finds its cameras and leader as before, and it still darkens by itself when nobody has asked for anything. If a request has already been made, whichever direction it had, Start leaves it alone. Testing whether a tween is active would be weaker, because a finished fade and one never requested would look the same.

I also considered ignoring a request that matches the last one. It would save a tween, but it would make SetBlind unable to recover if something else had killed the fade, for instance a global DOTween kill. Without that shortcut, repeating a request simply continues towards the same colour with the time that is left. On a screen that is already fully dark, the duration comes out as zero and the colour does not change, so the flash is gone there too.

The clean-up keeps its meaning. A completed release still destroys the material copy and the object, and a SetBlind(true) in the middle of a release still kills the tween before the callback can fire, so the object survives. A release requested while the material is still at BrightColor gets a duration of zero, so its clean-up should come almost at once, instead of after a full cycle through black. The signature of SetBlind does not change, so existing callers compile as they are.

A play mode test should pin down the colour right after each request, as that is where the fault lies. After an early SetBlind(false), the material must hold the grey it had before the call, and the object must be gone after roughly the time that had passed. SetBlind(true) during a release must neither brighten the screen nor lose the object. A repeat on a dark screen must leave it dark. Finally, Init, SetBlind(true) and SetBlind(false) before Start must end in destruction, while an untouched instance must still darken from BrightColor over the full Desolve.

@@ -1,9 +1,10 @@
 /*
  * Darkens the screen with a plane that keeps a hole over the player's leader. Init fills missing
  * cameras, gives the object its own copy of the blind material, finds the leader and scales the
- * plane to the UI camera. Start then fades from BrightColor to BlindColor with DOTween. Each frame
- * SetHole writes _MainTex_ST from the leader's screen position, and SetBlind(false) fades back and
- * destroys the material copy and the object.
+ * plane to the UI camera. The copy opens at BrightColor, and Start fades it to BlindColor with
+ * DOTween unless SetBlind was called before. Each frame SetHole writes _MainTex_ST from the
+ * leader's screen position. SetBlind(false) fades back and destroys the material copy and the
+ * object. Every fade begins at the colour on screen, so a request may interrupt a running fade.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +23,9 @@
     Transform myLeader;
 
     Material _BlindMat;
+    // Set by the first SetBlind call, so that Start does not override a request made before it.
+    bool fadeRequested;
+
     [SerializeField]
     Material BlindMat;
     [SerializeField]
@@ -31,6 +35,8 @@
     [SerializeField]
     Color BlindColor= Color.black;
 
+    // Seconds for a full fade between BrightColor and BlindColor. A fade that starts part of the
+    // way takes only its share of this time.
     [SerializeField]
     float Desolve = 1.5f;
     [SerializeField]
@@ -72,7 +78,12 @@
     void Start()
     {
         Init();
-        SetBlind(true);
+        // Whoever created the effect may have called SetBlind already. A release asked for before
+        // Start must not be turned back into a blind.
+        if (!fadeRequested)
+        {
+            SetBlind(true);
+        }
     }
 
     void Update()
@@ -100,6 +111,9 @@
         if (_BlindMat == null && BlindMat != null)
         {
             var blindMat = Instantiate(BlindMat);
+            // Fades start from the material's current colour, so a new copy has to open bright
+            // whatever colour is stored in the asset.
+            blindMat.SetColor(MatProperty, BrightColor);
             GetComponent<Renderer>().sharedMaterial = blindMat;
             _BlindMat = blindMat;
             // 별도의 블라인드 머티리얼 할당. 블라인드 해제후 메모리 누수 방지
@@ -160,28 +174,48 @@
         _BlindMat.SetVector("_MainTex_ST", TileOffset);
     }
 
+    private float GetFadeTime(Color target)
+    {
+        float fullRange = Vector4.Distance(BrightColor, BlindColor);
+        if (fullRange <= 0f)
+        {
+            // Equal colours leave nothing to measure against.
+            return Desolve;
+        }
+
+        // Example: white to black interrupted at grey 0.8 has 0.2 of the range left on the way
+        // back to white. The clamp covers eases that overshoot the range.
+        float remaining = Vector4.Distance(_BlindMat.GetColor(MatProperty), target);
+        return Desolve * Mathf.Clamp01(remaining / fullRange);
+    }
+
+    private Tween FadeTo(Color target)
+    {
+        // DOKill leaves the material at the colour the running fade had reached, and the new
+        // tween picks up from there.
+        _BlindMat.DOKill();
+        return _BlindMat.DOColor(target, MatProperty, GetFadeTime(target))
+            .SetEase(EaseType);
+    }
+
     public void SetBlind(bool blind)
     {
+        fadeRequested = true;
+
         if (blind)
         {
-            // Killing running tweens and resetting the start colour makes each fade begin from a
-            // known colour.
-            _BlindMat.DOKill();
-            _BlindMat.SetColor(MatProperty, BrightColor);
             gameObject.SetActive(true);
-            _BlindMat.DOColor(BlindColor, MatProperty, Desolve)
-                .SetEase(EaseType);
+            FadeTo(BlindColor);
         }
         else
         {
-            _BlindMat.DOKill();
-            _BlindMat.SetColor(MatProperty, BlindColor);
-            _BlindMat.DOColor(BrightColor, MatProperty, Desolve)
-                .SetEase(EaseType).OnComplete(()=>
-                                              {
-                                                  Destroy(_BlindMat);
-                                                  Destroy(gameObject);
-                                              });
+            // SetBlind(true) during this fade kills the tween before it completes, so the object
+            // stays alive.
+            FadeTo(BrightColor).OnComplete(()=>
+                                           {
+                                               Destroy(_BlindMat);
+                                               Destroy(gameObject);
+                                           });
         }
     }
 }
